On the PDA home page, the journal and diary icons are not sized from their own artwork. The journal icon takes its scale from the inventory icon's height, and the diary icon takes its scale from the combat deck icon's, so either is drawn too large or too small once the texture heights differ. All four icons should be 80 units tall whatever their texture size. The page also spells out position, font and scale separately for each button, caption and title line, which invites such slips; that layout should be stated once. Positions, texts, child order and button actions must stay as they are.

The four icon buttons on this page are meant to look alike: each gets a scale of 80 divided by a source sprite height, which makes the drawn icon 80 units tall. The comment beside the inventory button says exactly that, that each icon is scaled from the height of its source sprite. For the inventory and combat deck buttons the code does what the comment says.

For the other two it does not. The scale of journalButton divides by the source height of inventoryButton.backgroundSprite, and the scale of diaryButton divides by that of combatCardButton.backgroundSprite. Each lower button borrows the height of the one above it in the same column. This looks like a block that was copied downwards with one name left unchanged, and nothing flags it, because the borrowed button already exists and the expression is perfectly valid.

The fault stays hidden as long as the paired textures are equally tall. Whether they are equal today depends on the art, which I still have to check. If they are, nothing moves on screen and the page merely stops depending on that coincidence. If they are not, the journal or diary icon changes size, and that is the visible correction being asked for.

Some numbers make it concrete. Suppose the inventory texture is 160 pixels high and the journal texture is 200. The present line gives journalButton a scale of 80 / 160, which is 0.5, so the icon is drawn 100 units tall. Its lower edge then lies 50 units below its centre, and the caption's centre is only 55 below, so the two crowd each other. Dividing by the journal's own height gives 0.4, the icon is 80 units tall, and the lower edge is 40 units below the centre.

The error runs the other way too. With a combat deck texture of 160 and a diary texture of 128, the present scale for diaryButton is again 0.5 and the icon is only 64 units tall. Using its own height gives 0.625 and 80 units. The two upper buttons already divide by their own heights, so their scales come out the same before and after.

The smallest remedy is to correct the two names and stop. That would fix the sizes, but it would leave four hand-kept copies of the same construction, which is the condition that lets this slip in unnoticed. A fifth icon, or a restyling of the page, would repeat the risk. I prefer to have one place that makes an icon button and reads the height from the button it has just made. There is then no other button named in that code to pick up by mistake.

So CreateIconButton takes the icon name and the centre point, builds a ChangeColorButton with the two PDA style colours, positions it and scales it from its own backgroundSprite. It returns the button without adding it. The call site keeps hooking up SignalRelease and calling AddChild, in the order used now. Leaving those two steps outside also means I need not write down the delegate type of SignalRelease, and each button still sits next to the handler it triggers.

The captions have a quieter version of the same weakness. Each one states its own x and y, and the fact that it belongs 55 units below its button lives only in a comment. I want that relation in code. CreateCaption receives the button's centre and subtracts CAPTION_DROP, so the top row gives 20 - 55 = -35 and the bottom row gives -110 - 55 = -165. Those are the values written there today, and they are small whole numbers, so float arithmetic introduces no drift.

The grid itself becomes four constants, two columns at -80 and 80 and two rows at 20 and -110. A button and its caption name the same column and row, so moving a row moves both together. I considered an array of cell descriptions with a loop over it, but the page stores every button and label in its own named field, and the loop would have to assign those fields by some indirect route. Four short, explicit blocks read better and leave the fields in place for any subclass that uses them.

The three title lines beside the logo repeat the same label recipe: bold font, position, default label scale. They can share CreateLabel with the captions. What sets them apart is the left anchor, so I leave anchorX = 0f at each of the three call sites, before AddChild, where it already is. The anchor is now assigned after the position and scale instead of before them; these are independent properties, so the order should not matter. The existing comment about the shared left edge at x -20 and the steps from 180 to 140 remains true and stays with the first line.

I do not stretch CreateLabel to cover loginLabel, which is built directly after the title lines. It probably needs a scale of its own, and an extra parameter for a single caller would make the common case harder to read. The helper should describe what the title lines and captions have in common and nothing more.

Compatibility is simple. Pda creates the page with new PdaHomePageSizedFContainer(this), and that construction keeps working unchanged. The helpers and constants are protected, in keeping with the creation method they support. Button, caption, button, caption remains the order of insertion, so whatever is drawn on top today is still on top. The one thing an outsider can notice is the size of the journal and diary icons, and with it probably the area that responds to a press, since the scale is set on the whole button.

A source sprite with a height of zero would still cause a division by zero, just as it does at present. I leave that alone: an atlas element with no height is broken art, and inventing a fallback size would only disguise it.

A test worth having would use icon elements of deliberately different heights and check, for each of the four buttons, that scale times its own source height is 80. With equal heights the present code passes as well, so the difference is essential. Next to that I would pin the button centres, the caption positions at -35 and -165, the title lines at x -20 with a zero anchorX, and the order of the children. Releasing each button should still request the same page as before. The fields are probably not public, so such a test would likely go through a small subclass or walk the container's children.

@@ -8,6 +8,18 @@
 using UnityEngine;
 
 public class PdaHomePageSizedFContainer : SizedFContainer {
+  // The icon buttons form a grid of two columns and two rows. These are the button centres.
+  protected const float LEFT_COLUMN_X = -80f;
+  protected const float RIGHT_COLUMN_X = 80f;
+  protected const float TOP_ROW_Y = 20f;
+  protected const float BOTTOM_ROW_Y = -110f;
+
+  // Every button icon is drawn this tall, in units, whatever the size of its texture.
+  protected const float BUTTON_ICON_HEIGHT = 80f;
+
+  // Each caption sits this many units below the centre of its button.
+  protected const float CAPTION_DROP = 55f;
+
   protected Pda parent;
   
   protected FSprite headerSprite;
@@ -76,33 +88,18 @@
     logoSprite.scale = 80f / logoSprite.element.sourceSize.y;
     AddChild(logoSprite);
 
-    logoLabel = new FLabel(
-        UIConstants.PDA_STYLE.fontNameBold,
-        "Scientific");
+    logoLabel = CreateLabel("Scientific", -20f, 180f);
     // Left-anchored at x -20, the three logo lines share one left edge just right of the logo.
     // They step down 20 units each, from y 180 to 140.
     logoLabel.anchorX = 0f;
-    logoLabel.x = -20f;
-    logoLabel.y = 180f;
-    logoLabel.scale = UIConstants.PDA_STYLE.defaultLabelScale;
     AddChild(logoLabel);
 
-    logoLabel2 = new FLabel(
-        UIConstants.PDA_STYLE.fontNameBold,
-        "Field Journal");
+    logoLabel2 = CreateLabel("Field Journal", -20f, 160f);
     logoLabel2.anchorX = 0f;
-    logoLabel2.x = -20f;
-    logoLabel2.y = 160f;
-    logoLabel2.scale = UIConstants.PDA_STYLE.defaultLabelScale;
     AddChild(logoLabel2);
     
-    logoLabel3 = new FLabel(
-        UIConstants.PDA_STYLE.fontNameBold,
-        "SciOS v" + EighthContinentConstants.VERSION);
+    logoLabel3 = CreateLabel("SciOS v" + EighthContinentConstants.VERSION, -20f, 140f);
     logoLabel3.anchorX = 0f;
-    logoLabel3.x = -20f;
-    logoLabel3.y = 140f;
-    logoLabel3.scale = UIConstants.PDA_STYLE.defaultLabelScale;
     AddChild(logoLabel3);
 
     loginLabel = new FLabel(
@@ -114,77 +111,69 @@
     loginLabel.scale = UIConstants.PDA_STYLE.defaultLabelScale * 0.8f;
     AddChild(loginLabel);
 
-    inventoryButton = new ChangeColorButton("pda_inventory_icon",
-        UIConstants.PDA_STYLE.color,
-        UIConstants.PDA_STYLE.pressedColor);
-    // The buttons form a grid with columns at x -80 and 80 and rows at y 20 and -110. Each caption
-    // sits 55 units below its button's centre, at y -35 or -165.
-    inventoryButton.x = -80f;
-    inventoryButton.y = 20f;
-    // Like the logo, each button icon is scaled to be 80 units tall from the height of its source
-    // sprite.
-    inventoryButton.scale = 80f / inventoryButton.backgroundSprite.element.sourceSize.y;
+    // A button and its caption are given the same column and row.
+    inventoryButton = CreateIconButton("pda_inventory_icon", LEFT_COLUMN_X, TOP_ROW_Y);
     inventoryButton.SignalRelease += HandleInventoryButtonSignalRelease;
     AddChild(inventoryButton);
 
-    inventoryLabel = new FLabel(
-        UIConstants.PDA_STYLE.fontNameBold,
-        "Inventory");
-    inventoryLabel.x = -80f;
-    inventoryLabel.y = -35f;
-    inventoryLabel.scale = UIConstants.PDA_STYLE.defaultLabelScale;
+    inventoryLabel = CreateCaption("Inventory", LEFT_COLUMN_X, TOP_ROW_Y);
     AddChild(inventoryLabel);
     
-    combatCardButton = new ChangeColorButton("pda_combat_cards_icon",
-        UIConstants.PDA_STYLE.color,
-        UIConstants.PDA_STYLE.pressedColor);
-    combatCardButton.x = 80f;
-    combatCardButton.y = 20f;
-    combatCardButton.scale = 80f / combatCardButton.backgroundSprite.element.sourceSize.y;
+    combatCardButton = CreateIconButton("pda_combat_cards_icon", RIGHT_COLUMN_X, TOP_ROW_Y);
     combatCardButton.SignalRelease += HandleCombatCardButtonSignalRelease;
     AddChild(combatCardButton);
 
-    combatCardLabel = new FLabel(
-        UIConstants.PDA_STYLE.fontNameBold,
-        "Combat Deck");
-    combatCardLabel.x = 80f;
-    combatCardLabel.y = -35f;
-    combatCardLabel.scale = UIConstants.PDA_STYLE.defaultLabelScale;
+    combatCardLabel = CreateCaption("Combat Deck", RIGHT_COLUMN_X, TOP_ROW_Y);
     AddChild(combatCardLabel);
     
-    journalButton = new ChangeColorButton("pda_journal_icon",
-        UIConstants.PDA_STYLE.color,
-        UIConstants.PDA_STYLE.pressedColor);
-    journalButton.x = -80f;
-    journalButton.y = -110f;
-    journalButton.scale = 80f / inventoryButton.backgroundSprite.element.sourceSize.y;
+    journalButton = CreateIconButton("pda_journal_icon", LEFT_COLUMN_X, BOTTOM_ROW_Y);
     journalButton.SignalRelease += HandleJournalButtonSignalRelease;
     AddChild(journalButton);
 
-    journalLabel = new FLabel(
-        UIConstants.PDA_STYLE.fontNameBold,
-        "Journal");
-    journalLabel.x = -80f;
-    journalLabel.y = -165f;
-    journalLabel.scale = UIConstants.PDA_STYLE.defaultLabelScale;
+    journalLabel = CreateCaption("Journal", LEFT_COLUMN_X, BOTTOM_ROW_Y);
     AddChild(journalLabel);
     
-    diaryButton = new ChangeColorButton("pda_diary_icon",
-        UIConstants.PDA_STYLE.color,
-        UIConstants.PDA_STYLE.pressedColor);
-    diaryButton.x = 80f;
-    diaryButton.y = -110f;
-    diaryButton.scale = 80f / combatCardButton.backgroundSprite.element.sourceSize.y;
+    diaryButton = CreateIconButton("pda_diary_icon", RIGHT_COLUMN_X, BOTTOM_ROW_Y);
     diaryButton.SignalRelease += HandleDiaryButtonSignalRelease;
     AddChild(diaryButton);
 
-    diaryLabel = new FLabel(
+    diaryLabel = CreateCaption("Diary", RIGHT_COLUMN_X, BOTTOM_ROW_Y);
+    AddChild(diaryLabel);
+  }
+
+  /// <summary>
+  /// Makes one button of the grid, centred on the given point. Its scale comes from the height of
+  /// its own source sprite, so that icons with different texture sizes are drawn equally tall. The
+  /// caller hooks up the release handler and adds the button.
+  /// </summary>
+  protected Button CreateIconButton(string iconName, float x, float y) {
+    Button button = new ChangeColorButton(iconName,
+        UIConstants.PDA_STYLE.color,
+        UIConstants.PDA_STYLE.pressedColor);
+    button.x = x;
+    button.y = y;
+    button.scale = BUTTON_ICON_HEIGHT / button.backgroundSprite.element.sourceSize.y;
+    return button;
+  }
+
+  /// <summary>
+  /// Makes the caption for the button centred on the given point. The caller adds it.
+  /// </summary>
+  protected FLabel CreateCaption(string text, float buttonX, float buttonY) {
+    return CreateLabel(text, buttonX, buttonY - CAPTION_DROP);
+  }
+
+  /// <summary>
+  /// Makes a label in the bold PDA font at the normal label scale. The caller adds it.
+  /// </summary>
+  protected FLabel CreateLabel(string text, float x, float y) {
+    FLabel label = new FLabel(
         UIConstants.PDA_STYLE.fontNameBold,
-        "Diary");
-    diaryLabel.x = 80f;
-    diaryLabel.y = -165f;
-    diaryLabel.scale = UIConstants.PDA_STYLE.defaultLabelScale;
-    AddChild(diaryLabel);
+        text);
+    label.x = x;
+    label.y = y;
+    label.scale = UIConstants.PDA_STYLE.defaultLabelScale;
+    return label;
   }
 
   /// <summary>
